Shields stop melee swings aimed at characters and building pieces, but nothing else behind them is protected. Someone outside a bubble can still chop a tree, split a log, smash a stump or bush, or mine ore inside it, even though the same swing at a wall or a creature in the same spot would be stopped. Shields should treat every object that melee can break the same way. Large rocks mined area by area should be judged by where the swing lands rather than by the middle of the whole rock.

Today the file wires melee protection through two Harmony prefixes. One is on Character.Damage, which asks BodyBlocker.BlocksMelee with the character's centre point. The other is on WearNTear.Damage, which asks the same question with the centre of the piece's first child collider, or its transform position when it has none. Each prefix returns false when the hit is blocked, so the game's own Damage never runs. The header comment states the scope: "melee damage to characters and pieces is checked against shields". Nothing else that takes damage is hooked.

That scope leaves a gap in what a shield means to a player. The objects a melee swing breaks all implement Damage(HitData hit): Destructible for stumps, bushes, small rocks and similar props, TreeBase for standing trees, TreeLog for felled logs, MineRock for whole mineable rocks, and MineRock5 for the large ore rocks carved into areas. None of these prefixes touches them, so a swing that a shield would stop against a wall goes straight through to a birch or a copper deposit standing right beside it. The file already knows about TreeLog, since TreeLogAwakePatch hands new logs to BodyBlocker, so a log inside a bubble counts as an obstacle for bodies while an axe can still split it.

The fix is more prefixes of the same shape, one per type, each skipping the original Damage when BodyBlocker says the hit is stopped. I patch the concrete types rather than trying to hook the IDestructible interface, because Harmony patches concrete methods and each of these classes has its own Damage body. It also keeps each patch's Log.Guard label specific, so a failure points at the type that threw.

Copying the WearNTear body five more times would mean five copies of the "bool blocked = false; Log.Guard(...); return !blocked;" dance and five copies of the collider-centre fallback. So I pull both into one small internal helper. One part gives the centre of a component's first child collider or its position, which is exactly the expression now inlined in the WearNTear prefix. The other takes the guard label, the hit and a function that yields the aim point. It runs BlocksMelee inside Log.Guard and returns whether the original may run. The aim is passed as a function rather than a value so that working out the point still happens inside the guard, as it does today. In the WearNTear prefix GetComponentInChildren is already called inside the guarded lambda, and in the Character prefix GetCenterPoint is as well. An exception from either is therefore still caught and logged under the same label, and blocked stays false, so the hit goes through.

With the helper in place I rewrite the two existing prefixes on top of it too. Otherwise there would be two ways of doing the same thing in one file. Their behaviour stays the same: the labels "Character.Damage prefix" and "WearNTear.Damage prefix" are kept character for character. Character still aims at GetCenterPoint, now passed as a method group. WearNTear still aims at the collider centre or, failing that, the position.

For Destructible, TreeBase, TreeLog and MineRock, the collider centre is a sensible aim. These are single objects whose first collider is the trunk, the log body or the rock, so the point sits in the middle of what the player is hitting. MineRock5 is different. It is one component spanning many area colliders, and GetComponentInChildren returns whichever one comes first, which may be on the far side of a boulder several metres across. Judging a swing by that point could decide the wrong way about whether a shield lies in between. For that type I aim at hit.m_point, the place the swing actually struck. If m_point is Vector3.zero, meaning the caller never filled it in, I fall back to the collider centre so the check still has a real target.

As an example, take a player standing outside a shield swinging a pickaxe at a copper rock whose struck area lies inside it. Under the present code there is no prefix on MineRock5.Damage, so the hit is applied and the area breaks whatever shields exist. Under the new code the prefix calls BlocksMelee with the struck point. If that says blocked, the prefix returns false and the area takes no damage, just as a stone wall at that spot would be spared. If BodyBlocker finds no shield in the way, the prefix returns true and mining goes on unchanged.

A second case is the player chopping a tree that stands in open ground with no shields anywhere. Before and after, the hit reaches TreeBase.Damage. The only extra cost is one BlocksMelee call, the same cost Character and WearNTear already pay on every hit. I keep these new prefixes unconditional rather than adding the BodyBlocker.Any check that the physics step uses. The existing damage prefixes do not check it either, and I would rather BlocksMelee stay the single place that decides.

Skipping the original Damage means the game's hit effects and sounds for that object do not play either, and no damage RPC goes to the object's owner. That matches what already happens for pieces and characters, so it is consistent. Shield feedback, if any, presumably comes from BodyBlocker itself. Each prefix's parameter is named hit to match the Damage signature, which is what Harmony binds by.

The header comment is the one piece of prose the change makes false, since it lists only characters and pieces. I reword it to name trees, logs, rocks and other destructibles. The new classes get short summaries in the file's style, and the MineRock5 one says why it aims at the struck point. The Character and WearNTear summaries remain accurate as written.

No public name changes. The existing patch classes keep their names and Guard labels, and the helper is internal to the add-on. Nothing here touches RPCs, stored data or config, so a server running the older build sees no difference on the wire; it simply lets those swings through on its side.

A test, most likely in a running world, should pin down a few cases. A swing from outside a shield at a stump, a standing tree, a log, a small rock and one area of an ore rock inside it should all leave the target untouched. The same swings with no shield in the way must still deal damage. Walls and creatures must behave exactly as before. For MineRock5, a shield covering only part of a large rock should protect the covered areas while areas outside it can still be mined, which is the point of aiming at hit.m_point.

@@ -1,8 +1,9 @@
 /*
  * Joins the add-on's public entry points to the host calls that start them: the attack trigger
  * spawns a pending bubble cast, each character's physics step and each new log, cart and boat go
- * to BodyBlocker, melee damage to characters and pieces is checked against shields, the HUD update
- * drives the mana bar, the game's start registers the RPCs, and the pick menu keeps player input
+ * to BodyBlocker, melee damage to characters, pieces, trees, logs, rocks and other destructibles is
+ * checked against shields, the HUD update drives the mana bar, the game's start registers the RPCs,
+ * and the pick menu keeps player input
  * off while open.
  */
 using HarmonyLib;
@@ -69,12 +70,8 @@
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 	internal static class CharacterDamagePatch
 	{
-		static bool Prefix(Character __instance, HitData hit)
-		{
-			bool blocked = false;
-			Log.Guard("Character.Damage prefix", () => blocked = BodyBlocker.BlocksMelee(hit, __instance.GetCenterPoint()));
-			return !blocked;
-		}
+		static bool Prefix(Character __instance, HitData hit) =>
+			MeleeGuard.Allow("Character.Damage prefix", hit, __instance.GetCenterPoint);
 	}
 
 	/// <summary>
@@ -83,16 +80,55 @@
 	[HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Damage))]
 	internal static class WearNTearDamagePatch
 	{
-		static bool Prefix(WearNTear __instance, HitData hit)
-		{
-			bool blocked = false;
-			Log.Guard("WearNTear.Damage prefix", () =>
-			{
-				var col = __instance.GetComponentInChildren<Collider>();
-				blocked = BodyBlocker.BlocksMelee(hit, col != null ? col.bounds.center : __instance.transform.position);
-			});
-			return !blocked;
-		}
+		static bool Prefix(WearNTear __instance, HitData hit) =>
+			MeleeGuard.Allow("WearNTear.Damage prefix", hit, () => MeleeGuard.CentreOf(__instance));
+	}
+
+	/// <summary>
+	/// The same for anything else a melee swing can break: stumps, bushes, small rocks and the
+	/// like, aimed at the centre of their collider (else their position).
+	/// </summary>
+	[HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
+	internal static class DestructibleDamagePatch
+	{
+		static bool Prefix(Destructible __instance, HitData hit) =>
+			MeleeGuard.Allow("Destructible.Damage prefix", hit, () => MeleeGuard.CentreOf(__instance));
+	}
+
+	/// <summary>The same for a standing tree.</summary>
+	[HarmonyPatch(typeof(TreeBase), nameof(TreeBase.Damage))]
+	internal static class TreeBaseDamagePatch
+	{
+		static bool Prefix(TreeBase __instance, HitData hit) =>
+			MeleeGuard.Allow("TreeBase.Damage prefix", hit, () => MeleeGuard.CentreOf(__instance));
+	}
+
+	/// <summary>The same for a felled log.</summary>
+	[HarmonyPatch(typeof(TreeLog), nameof(TreeLog.Damage))]
+	internal static class TreeLogDamagePatch
+	{
+		static bool Prefix(TreeLog __instance, HitData hit) =>
+			MeleeGuard.Allow("TreeLog.Damage prefix", hit, () => MeleeGuard.CentreOf(__instance));
+	}
+
+	/// <summary>The same for a whole mineable rock.</summary>
+	[HarmonyPatch(typeof(MineRock), nameof(MineRock.Damage))]
+	internal static class MineRockDamagePatch
+	{
+		static bool Prefix(MineRock __instance, HitData hit) =>
+			MeleeGuard.Allow("MineRock.Damage prefix", hit, () => MeleeGuard.CentreOf(__instance));
+	}
+
+	/// <summary>
+	/// A large rock mined area by area is aimed at the point the swing struck, since its first
+	/// collider can lie far from the area being hit; without a struck point, its collider centre.
+	/// </summary>
+	[HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
+	internal static class MineRock5DamagePatch
+	{
+		static bool Prefix(MineRock5 __instance, HitData hit) =>
+			MeleeGuard.Allow("MineRock5.Damage prefix", hit,
+				() => hit.m_point != Vector3.zero ? hit.m_point : MeleeGuard.CentreOf(__instance));
 	}
 
 	/// <summary>Each HUD update also updates the mana bar.</summary>
@@ -120,4 +156,25 @@
 			if (ShieldMenu.BlocksInput) __result = false;
 		}
 	}
+
+	/// <summary>
+	/// Shared body of the damage prefixes: asks BodyBlocker whether a shield stops the hit on its
+	/// way to the point aimed at, and answers whether the original Damage may run.
+	/// </summary>
+	internal static class MeleeGuard
+	{
+		/// <summary>The centre of the target's first collider, else its position.</summary>
+		internal static Vector3 CentreOf(Component target)
+		{
+			var col = target.GetComponentInChildren<Collider>();
+			return col != null ? col.bounds.center : target.transform.position;
+		}
+
+		internal static bool Allow(string where, HitData hit, System.Func<Vector3> aim)
+		{
+			bool blocked = false;
+			Log.Guard(where, () => blocked = BodyBlocker.BlocksMelee(hit, aim()));
+			return !blocked;
+		}
+	}
 }
